On the flight results screen, the last row always shows the loading indicator while segments remain, even when nothing is being fetched. It stays after a page fails to load, offers no obvious way to try again, and lingers on a complete first page until the list is scrolled. If the server runs out of rows before the reported total, every further drag asks for yet another page.

The last row should say how many segments are shown and whether more can be loaded, are loading, failed (tap to retry) or have ended. An empty page should end the loading. Dragging and the error message should keep working.

The footer today is a single inflated `uc_loading` view, added whenever the list has at least one segment. Nothing changes it afterwards except the scroll handler, which removes it once the list count equals `FlightTotleCount`. It therefore looks the same in every situation: while a page is being fetched, while nothing happens, and after a fetch has failed. The user reads a spinner as work in progress, and most of the time that is false.

The failure case is the worst of these. The `catch` in `ShowPageData` steps `pages` back, clears `isRequesting` and calls `FlightTicketFun.ErrorMsg`. The bookkeeping is right, since the next drag asks for the same page again, but the screen never says so. Once the message is gone the spinner is still there, so waiting looks like the sensible thing to do, and waiting never brings a page.

The removal has a timing problem too. It lives inside `ScrollStateChanged`, so it runs only when the scroll state changes. Take a search with a total of 8 whose first page holds all 8 segments. Under the present lines the footer is added anyway and keeps showing the loading view until the user happens to scroll. Under the new lines the state is settled as soon as the footer exists, and the row reads "已顯示全部 8 筆" from the start.

The third weakness is the stop condition. Loading is allowed while `SegmentList.Count < FlightTotleCount`, and nothing looks at how many rows a fetch brought back. Suppose the total is 25, the list holds 20, and page 3 comes back empty. The count stays at 20, the comparison stays true, and the next drags ask for pages 4, 5 and so on with the loading view still in place. With the change, the empty page finishes the paging and the row reads "已顯示 20 筆，沒有更多航班".

All three come from the same gap: the screen knows only whether a request is pending, not how the paging stands. I want one value with four cases, more available, loading, failed and finished, which decides both what the row shows and whether a request may start. Keeping `isRequesting` beside it would leave two things to hold in agreement, so the state replaces the flag. The loading case blocks a second request just as the flag does now, and the finished case takes over from the count comparison in the scroll condition.

The smaller alternative is to remove the footer when a page completes or fails and add it back when a fetch starts. I don't like that. On older Android versions `ListView` expects footers to be added before the adapter is set, which is the order the present lines follow, and adding one later is risky there. A removed footer also leaves nowhere to put the retry. One footer that stays for the life of the list and changes its contents avoids both problems. The visible consequence is that a complete list ends with a short closing row, where the row used to vanish.

The footer becomes a vertical `LinearLayout` holding the existing loading view and a `TextView` below it. The loading view is visible only during a fetch. I build the container in code because a line of text does not justify a new layout resource. The file imports both `Android.Widget` and `Android.Content.Res`, and each has an `Orientation` type, so the name has to be fully qualified.

Tapping needs some care. The row should be clickable only after a failure. If it were always clickable it would take the touch-down of drags that begin on it, and the load decision depends on `offsetY`, which `ListViewLoadScroll` probably works out from those touches. Attaching a `Click` handler makes a view clickable, so the state has to be applied after the footer is built, and applying it turns clicking off again outside the failed case. In the failed case a drag that starts exactly on the row may measure differently. That should be checked on a device, though a tap is available at that point anyway.

With two ways to start a fetch, drag and tap, the guard belongs in one method that both call. It returns unless the state is more or failed, switches to loading, and only then calls `ShowPageData`. All of this runs on the UI thread, so a double tap or a drag during a retry cannot start two requests for the same page.

I also change when `pages` moves. Today it is incremented before the fetch and decremented in the `catch`. Passing `pages + 1` in and storing it only after success gives the same sequence of requests and leaves nothing to undo. For a total of 25 and a page size of 10, with 10 rows present, the first drag asks for page 2. If that fails, the present lines go from 1 to 2 and back to 1; the new ones stay at 1 throughout. Either way the next attempt asks for page 2, and the row now reads "已顯示 10 / 25 筆，載入失敗，點此重試" in between.

A failed fetch still calls `ErrorMsg`, because the task asks for that message to stay, and the row remains as the lasting reminder once it is dismissed. A null result from the repository ends up in the `catch` as it does now, since reading its count throws just as `AddRange` does with null. One thing needs checking: whether `FUNGetSegment` always throws on a network fault. If it returned an empty list instead, the row would claim the end of the results where it should offer a retry.

The comparison for the remaining rows treats a list longer than the total as complete. The present equality test never removes the footer in that case, and the same happens when the intent lacks the total and it falls back to 0. Then 10 loaded rows against a total of 0 show the loading view forever, although no request can start. The new row says that all 10 are shown. The closing text uses the loaded count for this reason, and mentions the absence of further flights only when the loaded count is below the total.

When there are no segments at all, no footer is built, so the state must start out as finished before the branch on the adaptor's count. That leaves nothing to request and nothing to draw. The new texts are Traditional Chinese constants in the class, which fits a query that always asks for "ZH_TW"; they could move to string resources later. The screen is opened from the flight search through a plain intent on the activity type, and the extras it reads do not change.

A test should pin the row's text and the page numbers requested. With 10 of 25 loaded, the row invites a drag and shows no loading view. A drag requests page 2 once, even if repeated while pending. A failure leaves the 10 rows, and a tap requests page 2 again. Reaching 25 shows the complete text without any scroll, and an empty page 3 at 20 rows permits no page 4. A complete first page should show the closing text immediately.

@@ -4,8 +4,9 @@
  * screen from the intent, and fills the route and date header. It then binds FlightListAdaptor to
  * the segment list of the current ticket model. The scroll handler uses ListViewLoadScroll's
  * offsetY to decide when to load, and ShowPageData appends the fetched page to that same list.
- * Both share the pages counter and the isRequesting flag, so the handler starts no new request
- * while one is pending.
+ * The footer row of the list tells how the paging stands: more to load, loading, failed (tap to
+ * retry) or finished. pageState drives both that row and RequestNextPage, which is the only place
+ * a fetch starts, so neither a drag nor a tap starts a new request while one is pending.
  */
 using System;
 using System.Text;
@@ -36,6 +37,38 @@
     {
         #region 屬性
 
+        /// <summary>
+        /// How the paging stands; it decides what the footer row shows and whether another page
+        /// may be requested.
+        /// </summary>
+        private enum FlightPageState
+        {
+            /// <summary>
+            /// Segments remain and no request is pending.
+            /// </summary>
+            More,
+            /// <summary>
+            /// A page has been requested and has not arrived yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The last request failed; the same page can be requested again.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Nothing is left to request.
+            /// </summary>
+            Finished
+        }
+
+        // Texts of the footer row: {0} is the number of segments in the list, {1} the total the
+        // search reported.
+        private const String PAGE_TEXT_MORE = "已顯示 {0} / {1} 筆，向上滑動載入更多";
+        private const String PAGE_TEXT_LOADING = "已顯示 {0} / {1} 筆，載入中";
+        private const String PAGE_TEXT_FAILED = "已顯示 {0} / {1} 筆，載入失敗，點此重試";
+        private const String PAGE_TEXT_ALL = "已顯示全部 {0} 筆";
+        private const String PAGE_TEXT_NO_MORE = "已顯示 {0} 筆，沒有更多航班";
+
         private Intent intent;
 
         /// <summary>
@@ -44,8 +77,8 @@
         /// </summary>
         private int FlightTotleCount;
         /// <summary>
-        /// Number of the last page requested, starting at 1; it is incremented before each fetch
-        /// and decremented if the fetch fails.
+        /// Number of the last page loaded, starting at 1; it moves on only after a fetch succeeds,
+        /// so a page that failed is the next one requested.
         /// </summary>
         private int pages;
         /// <summary>
@@ -59,7 +92,10 @@
         /// </summary>
         private String from_act_name;
 
-        private Boolean isRequesting;
+        /// <summary>
+        /// Current paging state; once the footer exists it is changed through SetPageState only.
+        /// </summary>
+        private FlightPageState pageState;
 
         private Display display;
         /// <summary>
@@ -110,7 +146,17 @@
         /// <summary>
         /// footer
         /// </summary>
+        private LinearLayout pageFooter;
+
+        /// <summary>
+        /// Loading indicator inside the footer, visible only while a page is being fetched.
+        /// </summary>
         private View loading;
+
+        /// <summary>
+        /// Text line of the footer, below the loading indicator.
+        /// </summary>
+        private TextView txt_page_footer;
 
         /// <summary>
         /// List source for the adaptor; pages fetched later are appended to its SegmentList.
@@ -220,7 +266,9 @@
             // ThisFlightTicketModel from here on.
             tmpThisFlightTicketModel = ThisFlightTicketModel;
 
-            isRequesting = false;
+            // Stays like this when there are no segments; otherwise it is settled below, together
+            // with the footer.
+            pageState = FlightPageState.Finished;
             flightListAdaptor = new FlightListAdaptor(this, tmpThisFlightTicketModel);
             // With no segments, the header row and the list are hidden and the empty message is
             // shown instead; no footer is added in that case.
@@ -239,39 +287,22 @@
             }
             else
             {
-                // The footer row signals that more pages may follow; it is removed once every
-                // segment is loaded.
-                loading = LayoutInflater.Inflate(Resource.Layout.uc_loading, null);
-                listView_flight.AddFooterView(loading);
+                // The footer row stays for the life of the list and only changes its contents. It
+                // is settled at once, so a complete first page is reported without any scrolling.
+                BuildPageFooter();
+                SetPageState(HasMoreSegments() ? FlightPageState.More : FlightPageState.Finished);
             }
             listView_flight.Adapter = flightListAdaptor;
 
             listView_flight.ScrollStateChanged += (object sender, AbsListView.ScrollStateChangedEventArgs e) =>
              {
-                 // This runs on every scroll state change, so the footer disappears at the first
-                 // scroll after the last page arrives.
-                 if (tmpThisFlightTicketModel.SegmentList.Count == FlightTotleCount)
+                 //滑動至ListView最底部要做的動作
+                 if (IsDraggedPastEnd(e.View))
                  {
-                     listView_flight.RemoveFooterView(loading);
+                     // Example: a total of 25 with a page size of 10 requests pages 2 and 3, after
+                     // which the state is Finished and further drags request nothing.
+                     RequestNextPage(); //搜尋下一頁的機票資訊
                  }
-                 //滑動至ListView最底部要做的動作
-                 if (e.View.LastVisiblePosition == listView_flight.Count - 1
-                     && listView_flight.offsetY < 0
-                     && isRequesting == false
-                     && (tmpThisFlightTicketModel.SegmentList.Count < FlightTotleCount)
-                     && listView_flight.GetChildAt(listView_flight.ChildCount - 1).Bottom <= listView_flight.Height
-                 )
-                 {
-                     // Reached only when the last row is visible (Count includes the footer) and
-                     // the last touch moved the finger upward (negative offsetY). No request may
-                     // be pending, segments must remain, and the last child's bottom must lie
-                     // inside the list. Example: a total of 25 with a page size of 10 requests
-                     // pages 2 and 3, after which 25 equals the total and loading stops.
-                     isRequesting = true;
-                     pages++; //搜尋下一頁的機票資訊
-                     ShowPageData();
-                 }
-
              };
 
 
@@ -280,17 +311,108 @@
         }
 
         /// <summary>
-        /// Fetches page number pages, of size pagecap, for the searched cities, date, transfer type
-        /// and airline, then appends the rows to the displayed list.
-        /// </summary>
-        async void ShowPageData()
+        /// Creates the footer row, made of the loading indicator and a line of text, and adds it to
+        /// the list. It has to run before the adaptor is set.
+        /// </summary>
+        private void BuildPageFooter()
+        {
+            int padding = (int)(12 * this.Resources.DisplayMetrics.Density);
+
+            loading = LayoutInflater.Inflate(Resource.Layout.uc_loading, null);
+
+            txt_page_footer = new TextView(this);
+            txt_page_footer.Gravity = GravityFlags.Center;
+            txt_page_footer.SetPadding(padding, padding, padding, padding);
+
+            pageFooter = new LinearLayout(this);
+            // Android.Content.Res has an Orientation too, so the name is written in full.
+            pageFooter.Orientation = global::Android.Widget.Orientation.Vertical;
+            pageFooter.AddView(loading);
+            pageFooter.AddView(txt_page_footer);
+            // This makes the row clickable; SetPageState limits that to the failed state.
+            pageFooter.Click += (object sender, EventArgs e) => RequestNextPage();
+
+            listView_flight.AddFooterView(pageFooter);
+        }
+
+        /// <summary>
+        /// Moves the paging to the given state and shows it in the footer row.
+        /// </summary>
+        private void SetPageState(FlightPageState state)
+        {
+            int loadedCount = tmpThisFlightTicketModel.SegmentList.Count;
+            String text;
+
+            switch (state)
+            {
+                case FlightPageState.Loading:
+                    text = PAGE_TEXT_LOADING;
+                    break;
+                case FlightPageState.Failed:
+                    text = PAGE_TEXT_FAILED;
+                    break;
+                case FlightPageState.Finished:
+                    // The server may run out of segments before the reported total is reached.
+                    text = HasMoreSegments() ? PAGE_TEXT_NO_MORE : PAGE_TEXT_ALL;
+                    break;
+                default:
+                    text = PAGE_TEXT_MORE;
+                    break;
+            }
+
+            pageState = state;
+            txt_page_footer.Text = String.Format(text, loadedCount, FlightTotleCount);
+            txt_page_footer.SetTextColor(state == FlightPageState.Failed ? Color.ParseColor("#FF422F") : Color.Gray);
+            loading.Visibility = state == FlightPageState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            // In the other states the row leaves every touch to the list.
+            pageFooter.Clickable = state == FlightPageState.Failed;
+        }
+
+        /// <summary>
+        /// Whether the list holds fewer segments than the search reported.
+        /// </summary>
+        private bool HasMoreSegments()
+        {
+            return tmpThisFlightTicketModel.SegmentList.Count < FlightTotleCount;
+        }
+
+        /// <summary>
+        /// Whether the last row is visible (Count includes the footer), the last touch moved the
+        /// finger upward (negative offsetY) and the last child's bottom lies inside the list.
+        /// </summary>
+        private bool IsDraggedPastEnd(AbsListView view)
+        {
+            return view.LastVisiblePosition == listView_flight.Count - 1
+                && listView_flight.offsetY < 0
+                && listView_flight.GetChildAt(listView_flight.ChildCount - 1).Bottom <= listView_flight.Height;
+        }
+
+        /// <summary>
+        /// Starts fetching the page after the last one loaded, for a drag as well as for a tap on
+        /// the failed footer row. Does nothing while a request is pending or once all is loaded.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            if (pageState != FlightPageState.More && pageState != FlightPageState.Failed)
+            {
+                return;
+            }
+
+            SetPageState(FlightPageState.Loading);
+            ShowPageData(pages + 1);
+        }
+
+        /// <summary>
+        /// Fetches page number requestPage, of size pagecap, for the searched cities, date, transfer
+        /// type and airline, then appends the rows to the displayed list and settles the state.
+        /// </summary>
+        async void ShowPageData(int requestPage)
         {
             try
             {
                 string tmpCarrierCode = "";
-                // This local shadows the field; only this.tmpThisFlightTicketModel is the list the
-                // adaptor shows.
-                FlightTicketModel tmpThisFlightTicketModel = new FlightTicketModel();
+                // Holds only the fetched page; the adaptor shows tmpThisFlightTicketModel.
+                FlightTicketModel nextPageModel = new FlightTicketModel();
 
                 // A null airline, or one named "不限", sends an empty carrier code.
                 if (ThisSearchModel.AirLineData != null && ThisSearchModel.AirLineData.name != "不限")
@@ -298,31 +420,41 @@
                     tmpCarrierCode = ThisSearchModel.AirLineData.code;
                 }
 
-                tmpThisFlightTicketModel.SegmentList = await flightsearchRepo.FUNGetSegment(
+                nextPageModel.SegmentList = await flightsearchRepo.FUNGetSegment(
                     ThisSearchModel.ArrCityLine.code,
                     ThisSearchModel.GoCityLine.code,
                 ThisSearchModel.TransAirportType.ToString(),
                 ThisSearchModel.GoDepDate.ToString("yyyyMMdd"),
                 tmpCarrierCode,
-                 pages,
+                 requestPage,
                  pagecap,
                 "ZH_TW"
                 );
 
+                int fetchedCount = nextPageModel.SegmentList.Count;
+
                 // Appending keeps the rows already shown; NotifyDataSetChanged then redraws the
                 // list with the new rows added.
-                this.tmpThisFlightTicketModel.SegmentList.AddRange(tmpThisFlightTicketModel.SegmentList);
+                tmpThisFlightTicketModel.SegmentList.AddRange(nextPageModel.SegmentList);
                 flightListAdaptor.NotifyDataSetChanged();
-                // The flag is cleared after the append, or on a failure below, which also steps
-                // back the page number so the next scroll asks for the same page again.
-                isRequesting = false;
+                pages = requestPage;
+
+                // An empty page means the server has nothing left, whatever total it reported, so
+                // asking for the pages after it would never end.
+                if (fetchedCount > 0 && HasMoreSegments())
+                {
+                    SetPageState(FlightPageState.More);
+                }
+                else
+                {
+                    SetPageState(FlightPageState.Finished);
+                }
             }
             catch
             {
-                pages--;
-                isRequesting = false;
-                // The error message is shown after the counter and flag are restored, so a later
-                // scroll can retry.
+                // pages still names the last page loaded, so the next drag or a tap on the footer
+                // asks for the same page again. The state is set before the error message is shown.
+                SetPageState(FlightPageState.Failed);
                 FlightTicketFun.ErrorMsg(this);
             }
 
